On a VersionFormeClasseMetier line, unticking EstIterable also unticks EstIterableMultiPeriode. If the user ticks EstIterable again, the multi-period choice is gone and has to be noticed and re-entered, so a mis-click silently changes the setup.

When EstIterable is ticked again, EstIterableMultiPeriode should return to ticked if it was ticked when EstIterable was unticked. While EstIterable is unticked, EstIterableMultiPeriode must still become false as today. The earlier choice must no longer come back once the user has changed EstIterableMultiPeriode in between, or changed ClasseMetier. Nothing extra is to be saved with the entity.

Today the static constructor subscribes a single handler, EstIterableProperty_Changed, which acts in one direction only. When the new value of EstIterable is present and false, it sets EstIterableMultiPeriode to false. When the new value is true it does nothing, and when it is null it does nothing either. The rule that a non-iterable class cannot be multi-period is sound, but the handler overwrites the user's answer without keeping any trace of it.

Take a line where both boxes are ticked. The user unticks EstIterable, and the handler puts EstIterableMultiPeriode to false. The user realises the mistake and ticks EstIterable again. Under the present lines the result is EstIterable true and EstIterableMultiPeriode false, which is not where the user started, and nothing signals it. With the new lines the same three steps end with both at true. A line that starts with EstIterable true and EstIterableMultiPeriode false ends at true and false in both versions, because there is nothing to bring back.

One alternative is to stop clearing EstIterableMultiPeriode and treat it as meaningless while EstIterable is false. That would leave a true value in the entity, and whatever reads it later probably relies on the clearing. I prefer to leave the stored values exactly as they are now and keep the memory in the view, as a private boolean that says whether the box has to be ticked again. It lives no longer than the view and is not part of the entity.

The memory has to belong to the instance even though the handlers are static. VersionFormeView exposes these views as a list, so several lines are alive at once, and a static field would let one line's mis-click tick a box on another. The handler already reaches the right line through e.EntityView, so a private instance field reached the same way is enough.

A memory that can go stale is worse than none. Suppose EstIterable is unticked with the choice remembered, and something then sets EstIterableMultiPeriode to true and back to false. The last explicit answer is false, and ticking EstIterable must not override it. I therefore subscribe to changes of EstIterableMultiPeriode as well and forget the remembered choice on any change there. The same goes for ClasseMetier: once the line designates another business class, an answer given for the previous one has no claim to return.

That second subscription makes the order inside the existing handler matter. Setting EstIterableMultiPeriode to false is itself a change, and if Changed is raised during the assignment, as it probably is, the memory is wiped at that moment. So I read the box first, then clear it, and only then record that it was ticked. A short comment has to say this, because swapping those statements would look harmless and would break the feature. On the way back, I reset the memory before ticking the box, so the restoration is used once and does not depend on the other handler.

I record the choice only when the box was really ticked, and otherwise leave the field alone. If the handler ran twice in a row with false, the second pass would find EstIterableMultiPeriode already false; writing that result would lose the answer kept by the first pass. A null EstIterableMultiPeriode counts as not ticked and still becomes false when EstIterable is unticked, as it does now.

The null state of EstIterable keeps its present meaning: the handler does nothing for it. Going from true to null leaves EstIterableMultiPeriode untouched. Going from false to null and then to true keeps the memory through the null step and restores the box at the end, which seems right since the user has not said anything about multi-period meanwhile. There is no risk of a loop, because neither of the two new handlers writes a property; they only reset the private field.

One caller-visible effect follows: code that sets EstIterable to false and then to true on the same view now gets EstIterableMultiPeriode back at true if it was true before, where it gets false today. That is the purpose of the change. What still has to be checked is how cancelling an entry behaves in the base class. If it puts EstIterable back to true through the same event after EstIterableMultiPeriode has already settled at false, the box could be ticked again although the loaded value was false.

Tests should pin down the round trip from true and true, the round trip from true and false, and the fact that EstIterableMultiPeriode is false between the two steps. They should also cover an intermediate change of EstIterableMultiPeriode, an intermediate change of ClasseMetier, the passage through null, and two views side by side where toggling one leaves the other alone. The two existing comments that describe the class and the handler need to mention the restoration, since unticking is no longer all that happens.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// <para>Gére les interactions sur les propriétés de <see cref="VersionFormeClasseMetier"/></para>
+    /// <para>Le choix EstIterableMultiPeriode perdu en décochant EstIterable est rétabli lorsque EstIterable est
+    /// recoché. Ce choix n'est mémorisé que dans la vue, jamais dans l'entité.</para>
     /// </summary>
     public class VersionFormeClasseMetierView : EntityViewBase<VersionFormeClasseMetier>
     {
+        #region Fields
+
+        /// <summary>
+        /// Indique que EstIterableMultiPeriode était coché lorsque EstIterable a été décoché,
+        /// et qu'il doit être recoché en même temps que lui
+        /// </summary>
+        private bool _multiPeriodeARecocher;
+
+        #endregion Fields
+
         #region Properties
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -34,10 +46,13 @@
         static VersionFormeClasseMetierView()
         {
             EstIterableProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<VersionFormeClasseMetier, VersionFormeClasseMetierView, bool?>>(EstIterableProperty_Changed);
+            EstIterableMultiPeriodeProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<VersionFormeClasseMetier, VersionFormeClasseMetierView, bool?>>(EstIterableMultiPeriodeProperty_Changed);
+            ClasseMetierProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<VersionFormeClasseMetier, VersionFormeClasseMetierView, string>>(ClasseMetierProperty_Changed);
         }
 
         /// <summary>
-        /// Décoche EstIterableMultiPeriode lorsque EstIterable est décoché
+        /// Décoche EstIterableMultiPeriode lorsque EstIterable est décoché,
+        /// et le recoche avec EstIterable s'il était coché à ce moment-là
         /// </summary>
         private static void EstIterableProperty_Changed(
                                             object sender,
@@ -47,9 +62,42 @@
             {
                 if (!e.CurrentValue.Value)
                 {
+                    bool etaitCoche = e.EntityView.EstIterableMultiPeriode.GetValueOrDefault();
+
                     e.EntityView.EstIterableMultiPeriode = false;
+
+                    // A mémoriser après l'affectation : tout changement de EstIterableMultiPeriode efface le choix mémorisé
+                    if (etaitCoche)
+                    {
+                        e.EntityView._multiPeriodeARecocher = true;
+                    }
+                }
+                else if (e.EntityView._multiPeriodeARecocher)
+                {
+                    e.EntityView._multiPeriodeARecocher = false;
+                    e.EntityView.EstIterableMultiPeriode = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Oublie le choix mémorisé lorsque EstIterableMultiPeriode change : la dernière saisie l'emporte
+        /// </summary>
+        private static void EstIterableMultiPeriodeProperty_Changed(
+                                            object sender,
+                                            UpdatablePropertyChangedEventArgs<VersionFormeClasseMetier, VersionFormeClasseMetierView, bool?> e)
+        {
+            e.EntityView._multiPeriodeARecocher = false;
+        }
+
+        /// <summary>
+        /// Oublie le choix mémorisé lorsque ClasseMetier change : il concernait la classe métier précédente
+        /// </summary>
+        private static void ClasseMetierProperty_Changed(
+                                            object sender,
+                                            UpdatablePropertyChangedEventArgs<VersionFormeClasseMetier, VersionFormeClasseMetierView, string> e)
+        {
+            e.EntityView._multiPeriodeARecocher = false;
         }
 
         /// <summary>
